Reading a navigation node's visibility and looking a node up by key both create short-lived garbage for every node touched. Both run repeatedly as users move through the configuration tree. They should do this work without per-node allocations and return exactly the same results as today.

Two members are affected. The `IsVisible` getter calls `HasFlag` on the user's permissions, and on .NET Framework `Enum.HasFlag` boxes its operands on each call. `Find` uses `foreach` over `_children`, an `ObservableCollection<NavigationNode>`. That type hands out its enumerator as an interface, so the loop generally costs a heap object for each node the search passes through, including leaves. `ConfigurationViewModel` reads `node.IsVisible` after changing visibility and walks the children, and it also calls `Find` from the root node, so both costs scale with the tree.

For the getter I compare the masked value with `_requiredPermissions` directly, which is what `HasFlag` computes. I don't want to cache the result in the node, because the user's permissions are read live and a cached answer could go stale. I return early when `_isVisible` is false, so the permissions are still not read for a hidden node, just as the present `&&` short-circuits. For `Find` I keep the recursion and the early `break`, and only replace the enumerator with an index. A key-to-node dictionary would be faster still, but it would have to follow every change to the children, and the search order decides which node wins when keys repeat.

If the required bits are 3 and the user has 1, `HasFlag` gives false today; the mask gives 1, which differs from 3, so the result is still false. If the required value is 0, both forms give true for any user. For a node with three children where the match lies under the second, both loops get null from the first child, find the match in the second and never reach the third.

One difference is that the enumerator throws if the collection changes during the loop, whereas an index loop has no such check. The loop itself only searches, so this should not matter on a single UI thread. Tests should pin down partial, full and zero permission masks, a locally hidden node, and the first match winning among duplicate keys.

@@ -95,10 +95,14 @@
         {
             get
             {
-                // HasFlag is true only when every bit of _requiredPermissions is set in the user's
-                // permissions. With the default value of zero, any user passes.
-                var result = _isVisible && TransferCenterUI.Instance.UserOptions.Permissions.HasFlag(_requiredPermissions);
-                return result;
+                if (_isVisible == false)
+                    return false;
+
+                // True only when every bit of _requiredPermissions is set in the user's permissions.
+                // With the default value of zero, any user passes. The mask is compared directly
+                // because Enum.HasFlag can box its operands on every read.
+                var granted = TransferCenterUI.Instance.UserOptions.Permissions;
+                return (granted & _requiredPermissions) == _requiredPermissions;
             }
         }
 
@@ -143,9 +147,11 @@
                }
                else
                {
-                  foreach (var node in _children)
+                  // Indexing avoids allocating an enumerator for every node visited.
+                  var count = _children.Count;
+                  for (var i = 0; i < count; i++)
                   {
-                     result = node.Find(key);
+                     result = _children[i].Find(key);
                      // The loop stops at the first child subtree that yields a match, so earlier
                      // children win over later ones.
                      if (result != null)
